When the server accepts a login but its reply carries no session token, the login handler treats that as success. Callers of GetAccessTokenAsync then receive null or a blank string as if it were a token, although the method promises a string. The problem only shows later, in some unrelated API call, and a token made of spaces is even kept and handed out again. A login that yields no usable token should fail at once with a clear error naming the user, nothing unusable should be remembered, and the next request for a token should try to log in again.

The handler's contract is simple: GetAccessTokenAsync hands out a session token, logging in when there is none or when the old one has been marked stale. The weak point is the end of LoginAsync, where response.XAuthToken goes straight into _sessionToken with nothing looking at it. Once PutAsync returns a LoginResponse, the login counts as successful, whatever the token property holds.

GetAccessTokenAsync then makes this worse. After awaiting LoginAsync it clears _invalidated and returns _sessionToken with a null-forgiving operator. That operator tells the compiler the field cannot be null at that point, but nothing in the method makes it so. The signature promises Task<string>, so a caller has no reason to check, and the missing value probably ends up in a request header, where the failure looks like a problem with that request instead of with the login.

Take a reply whose token is null on the first call. Under the present lines _sessionToken is set to null, _invalidated is set to false, and the caller receives null. The next call sees an empty _sessionToken, logs in once more and returns null again, so every request for a token costs a login and none reports anything. Under the new lines the first call throws an InvalidOperationException saying that the login of that user returned no session token, and _sessionToken is never assigned.

A token of three spaces behaves differently today, and arguably worse. string.IsNullOrEmpty is false for it, so the blank value is cached and returned on every later call until something invalidates it. With the new lines string.IsNullOrWhiteSpace rejects it when the reply is read, so it never reaches the field. A normal token such as "abc123" passes through unchanged: it is stored, the flag is cleared and the same text is returned. I do not trim anything, since a token with text in it is the server's business and should go back exactly as it came.

Renewal after invalidation deserves its own thought. Suppose _sessionToken holds "old", _invalidated is true and the new login answers without a token. At present "old" is overwritten with null and the flag is cleared as though the renewal had worked. I want a failed renewal to leave the state alone. With the new lines the exception leaves LoginAsync before either field is touched, so _sessionToken still holds "old" but _invalidated is still true, and the next call logs in again instead of returning the stale value.

To get that ordering I let LoginAsync return the token instead of storing it, and have GetAccessTokenAsync do the assignment. A check inside GetAccessTokenAsync after the existing assignment would also stop the null from getting out, but the bad value would already be in the field, and a blank one would have to be cleared again. Keeping both state changes together, after the await, makes the rule easy to read: either the login produced a token and both fields move, or it threw and neither does.

The check itself goes into a small helper, GetTokenFromResponse, next to GetPersonaFromAccessLevel. One handles a value on its way into the request and the other a value on its way out of the reply. Since only checked tokens are stored, the condition in GetAccessTokenAsync can ask whether _sessionToken is null instead of whether it is null or empty. The compiler can then follow that the field is set on both paths, so the null-forgiving operator is no longer needed.

For the exception I choose InvalidOperationException over a new public type. There is no sign that callers need to tell this failure apart from other login failures in code, and a dedicated type would be one more thing to support. The message includes UserName, which LoginAsync already writes to the log when it starts, and it says nothing of the password or the token. Callers will notice that a null or blank result becomes an exception; whether any of them relies on a blank return still has to be checked, though it seems unlikely given the non-nullable signature.

Some things I leave as they are on purpose. GetAccessTokenAsync does not pass its cancellation token to LoginAsync, and I keep it that way because it is a separate concern. I also do not retry inside the handler: a server that answers without a token may do so repeatedly, and the caller is better placed to decide whether to ask again. The comments do need attention, so the summary at the top and the notes on the field and the public method describe the new failure.

Tests should pin down four cases: a null token, an empty one and one of spaces each throw, and a normal token is returned unchanged and reused without a second login. A fifth should invalidate a good token, answer the renewal without one, and then answer properly, checking that the middle call throws and the last returns the new token rather than the old. Because the handler owns its HTTP client, these probably need a small local HTTP listener to play the server.

@@ -1,8 +1,10 @@
 /*
  * Supplies a session token for API calls by logging in with a user name, password and persona,
  * then caching the returned X-Auth token. GetAccessTokenAsync logs in lazily on first use, and
- * again after InvalidateAsync marks the token stale; otherwise it returns the cached value. The
- * handler owns its own JSON HTTP client, which Dispose releases.
+ * again after InvalidateAsync marks the token stale; otherwise it returns the cached value. A
+ * login that is answered without a usable token counts as failed: GetAccessTokenAsync throws,
+ * nothing is cached, and the next call logs in again. The handler owns its own JSON HTTP client,
+ * which Dispose releases.
  */
 using Microsoft.Extensions.Logging;
 
@@ -15,6 +17,8 @@
     private readonly ILogger _logger;
     private readonly JsonHttpClient _httpClient;
 
+    // Null until a login has succeeded. Only tokens checked by GetTokenFromResponse are stored
+    // here, so a value that is not null is never blank.
     private string? _sessionToken;
     private bool _invalidated;
     private bool _isDisposed;
@@ -33,7 +37,9 @@
         _httpClient = new JsonHttpClient(new Uri(base_address, "api/v1/"), logger);
     }
 
-    private async Task LoginAsync()
+    // Returns the new token instead of storing it, so that a failed login leaves the cached state
+    // as it was.
+    private async Task<string> LoginAsync()
     {
         _logger.LogInformation("Attempting to login user '{UserName}'", UserName);
 
@@ -48,7 +54,22 @@
 
         LoginResponse response = await _httpClient.PutAsync<LoginRequest, LoginResponse>("session/login", request).ConfigureAwait(false);
 
-        _sessionToken = response.XAuthToken;
+        return GetTokenFromResponse(response);
+    }
+
+    // The server can accept the request and still send no token, or a blank one. That is rejected
+    // here, where the cause is known, rather than in whichever API call would use the token first.
+    private string GetTokenFromResponse(LoginResponse response)
+    {
+        string? token = response.XAuthToken;
+
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            throw new InvalidOperationException($"Login of user '{UserName}' returned no session token");
+        }
+
+        // Passed on exactly as received; the token is opaque to this handler.
+        return token;
     }
 
     private string GetPersonaFromAccessLevel() => AccessLevel switch
@@ -62,17 +83,20 @@
 
     public bool CanBeInvalidated => true;
 
+    // Never returns a null or blank token. Throws InvalidOperationException if a login was needed
+    // and the server answered it without a usable token.
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellation_token)
     {
-        if (_invalidated || string.IsNullOrEmpty(_sessionToken))
+        if (_invalidated || _sessionToken is null)
         {
-            await LoginAsync().ConfigureAwait(false);
-            // The flag is cleared only after login succeeds; if LoginAsync throws, it stays set
-            // and the next call retries the login.
+            // Both fields change only after a login that returned a usable token. If LoginAsync
+            // throws, a stale token stays marked as stale, a missing one stays missing, and the
+            // next call retries the login.
+            _sessionToken = await LoginAsync().ConfigureAwait(false);
             _invalidated = false;
         }
 
-        return _sessionToken!;
+        return _sessionToken;
     }
 
     public Task InvalidateAsync(CancellationToken cancellation_token)
